The redundancy page only knows the first redundancy module of the current device and the total number of modules. When a device has modules of different kinds, the two values mislead together: two of module A and one of module B read as three of A, and B never appears. The page should make every kind of redundancy module available for display with its own quantity, in the order the modules are found, and empty when there are none. The existing first module and total must keep their present values, because the current view relies on them.

In Refresh the page builds one list of redundancy modules for the current device and then keeps two facts from it: RedundancArticle, which is the first element or null, and RedundancArticleCount, which is the length of the whole list. The list itself is a local variable, so everything else it holds is gone once the method returns.

That is fine as long as all modules are of one kind. The total then really is the quantity of the article on show. Nothing in GetRedundancyModules guarantees this, though: it filters with IsRedundancyModule and accepts any article that passes. The comment in Refresh even describes the case, saying that modules A and B give A and a count of 2. Anyone who reads the article and the number side by side takes that as two pieces of A, which is wrong for an order list.

Take the modules A, A and B. Under the present lines RedundancArticle is A and RedundancArticleCount is 3, and B cannot be found from the page model at all. Under the new lines those two values are the same, and RedundancyModuleGroups holds A with a count of 2 followed by B with a count of 1. With no modules the present values are null and 0, and they stay so, with an empty collection beside them.

I considered changing RedundancArticleCount so that it counts only pieces equal to the first module. That would make the pair consistent, but it would hide B even more thoroughly and silently change a number that the view probably binds to. Exposing the flat list of articles is the other cheap option. It shows B, but it leaves the counting to the view, and markup is a poor place for that. A small class holding an article and its count gives the view something it can bind to row by row, so I add RedundancyModuleGroup and leave both old properties alone.

The grouping takes the article itself as key, so it follows whatever equality Article defines. I do not want to pick an identifying field by guesswork in this class. It still has to be checked whether equal articles in the solution graph compare as equal. If they turn out to be separate objects compared by reference, the page gets one entry per piece, each with a count of 1. That is longer than wanted but still adds up and still shows every module. For that reason I also leave out a ready-made flag for mixed modules, since such a flag would be plainly wrong in that situation, while the groups would merely be verbose.

Order matters a little. GroupBy yields its groups in the order in which their keys first appear, and the key it keeps is the first element of each group. The first entry therefore carries the same article as RedundancArticle whenever there is one, and a view that moves from the single article to the list does not see its leading module change. The groups are built from the list that Refresh already has, so the first module, the total and the groups describe the same state, and the solution graph is not queried a second time.

The constructor does not call Refresh in its own body, so there can be a moment when the page exists and has not read any modules. For the old properties that means null and 0. A null collection would be an awkward third state for code that walks through it, so I start with an empty array. The constructor keeps its three parameters, and the master view model that creates this page with the core, the page composition and the service wrapper needs no change. After each refresh the collection is read-only and replaced as a whole, so one change notification for the property is enough for a bound list to reload.

The comment in Refresh has to move along with this, because its example names only the first module and the count. I rewrite it around A, A and B, which shows the difference between the total and the quantity per kind better than A and B did. The visual part is a separate step: the view must bind to the new collection before a user sees the additional rows.

A test should pin down the mixed case with its order and both counts, a single kind where the one group's count equals RedundancArticleCount, and the empty case both before and after a refresh. It should also check that the counts of all groups add up to RedundancArticleCount, and that Refresh raises a change notification for the new property.

@@ -16,6 +16,21 @@
 
 namespace Cyravex.Talnedor.Product.SitopAccessoryConfigurator.Configurator.ViewModels
 {
+    /// <summary>
+    /// One kind of redundancy module, together with how many pieces of it the current device has.
+    /// </summary>
+    public class RedundancyModuleGroup
+    {
+        public RedundancyModuleGroup(Article article, int count)
+        {
+            Article = article;
+            Count = count;
+        }
+
+        public Article Article { get; private set; }
+        public int Count { get; private set; }
+    }
+
     public class RedundancyPageViewModel : PageViewModel
     {
         private readonly ServiceWrapper _serviceWrapper;
@@ -27,11 +42,20 @@
                    @"/Product.SitopAccessoryConfigurator;component/Configurator/Views/Icons/")
         {
             _serviceWrapper = serviceWrapper;
+            // Until the first Refresh the page has no modules, which is an empty list and not null.
+            RedundancyModuleGroups = new RedundancyModuleGroup[0];
             Core.CurrentIdentifiableUpdated += OnCurrentIdentifiableUpdated;
         }
 
         public int RedundancArticleCount { get; private set; }
         public Article RedundancArticle { get; private set; }
+
+        /// <summary>
+        /// Every kind of redundancy module with its own quantity, in the order in which the kinds
+        /// are first found. RedundancArticle is only the first of these kinds, and
+        /// RedundancArticleCount is the total over all of them.
+        /// </summary>
+        public IList<RedundancyModuleGroup> RedundancyModuleGroups { get; private set; }
 
         /// <summary>
         /// There is no backing field: each get and set goes straight to whichever device the core
@@ -50,6 +74,20 @@
                     .Where(Dc24VoltNetworkHelper.IsRedundancyModule);
         }
 
+        /// <summary>
+        /// Puts equal articles together. GroupBy keeps the order of first appearance, so the first
+        /// group always belongs to the first module.
+        /// </summary>
+        private static IList<RedundancyModuleGroup> GroupRedundancyModules(IEnumerable<Article> redundancyModules)
+        {
+            return
+                redundancyModules
+                    .GroupBy(article => article)
+                    .Select(modules => new RedundancyModuleGroup(modules.Key, modules.Count()))
+                    .ToList()
+                    .AsReadOnly();
+        }
+
         private void OnCurrentIdentifiableUpdated()
         {
             Refresh();
@@ -58,14 +96,16 @@
         public override void Refresh()
         {
             base.Refresh();
-            // The list is built once, so the first module and the count come from the same
-            // enumeration. With modules A and B the page shows A and a count of 2; with none it
-            // shows null and 0.
+            // The list is built once, so the first module, the count and the groups all come from
+            // the same enumeration. With modules A, A and B the page gets A, a count of 3 and the
+            // groups A (2) and B (1); with none it gets null, 0 and no groups.
             List<Article> redundancyModules = GetRedundancyModules().ToList();
             RedundancArticle = redundancyModules.FirstOrDefault();
             RedundancArticleCount = redundancyModules.Count;
+            RedundancyModuleGroups = GroupRedundancyModules(redundancyModules);
             RaisePropertyChanged(() => RedundancArticle);
             RaisePropertyChanged(() => RedundancArticleCount);
+            RaisePropertyChanged(() => RedundancyModuleGroups);
             // This is raised too, because a change of current device can change the flag even
             // though nothing on this page set it.
             RaisePropertyChanged(() => UseRedundancy);
